Every batch file test builds all of its lines under the one client number that opening the form types, 1000000001. Nothing checks that a line entered under a different client number writes that number into its own record's custid field. Nothing checks either that the number comes back on that line when the stored batch is reopened. The batch helper should be able to enter one line under a second client number. A test should then pin down that only that record carries it, in the written file and in the reopened form. Mixed client numbers in one batch would otherwise go unchecked.

The tests open PaymentForm_OneByOne through Open, which types 1000000001 into textBoxClientNO straight after showing the form. The comment there says every line built afterwards carries this client number unless it is changed, and that the file's custid field shows it.

The main-panel test shows that a line keeps its own client number. It changes textBoxClientNO to 1000000002 while modifying a line, and then reads 1000000002 back from column 12 of that list item. That is the only place the number varies.

Every file check except the collection-panel test goes through MakeBatch, and MakeBatch never touches the box. So the file test expects 1000000001 in field 4 of all six records. A form that wrote the box's current value, or the first line's number, into every record would pass that test exactly as a correct one does. The gap is real: nothing proves that custid is taken per line when a batch mixes client numbers.

I want MakeBatch to take an optional client number for its other-bank main line, the second line it enters. When that number is given, MakeBatch types it into textBoxClientNO just before that line. Just after the line it types 1000000001 back, so every later line is built under the number Open set. I make the parameter optional and default it to null, placed after the out parameter. C# allows that, because the out parameter is required and optional ones only have to follow the required ones. The existing calls MakeBatch("A", out messages) and MakeBatch("B", out messages) compile unchanged and behave exactly as before, since with null the box is never touched.

I put the switch on the other-bank line rather than the first line for a reason. It leaves a line on each side of the change: record 1 is built before the switch and records 3 to 6 after it. A leak in either direction would show. If the form kept 1000000009 for later lines, records 3 to 6 would fail. If it stamped one number on the whole batch, record 1 or record 2 would fail. The authorising-company line is record 5, and it also comes after the reset, so it must still write 1000000001.

An alternative would be a separate helper that builds a fresh batch from scratch with mixed numbers. That would duplicate the whole entry sequence of MakeBatch, including the panel switching and the FileDialog wiring. A small option on the existing helper keeps one place that knows how a full batch is entered.

The new test uses tag "D". The account prefix is "6203" + (tag[0] - 'A' + 1), so "D" gives 4 and the accounts start 62034. The main lines are 6203401 and 6203402, and the other kinds use 6203410, 6203411 and 6203412. The authorising-company line picks the saved payee 6203401. Tag C is already used by the collection-panel test, which has its own 6204 accounts and never calls MakeBatch. So the note 逐笔批次D is unique, and the single-row assertion inside MakeBatch holds.

Under the present lines, a call with tag "D" cannot vary anything, and record 2 reads "2", "1000000001", "6203402" at fields 0, 4 and 21. Under the new lines, MakeBatch("D", out messages, "1000000009") gives "2", "1000000009", "6203402" for record 2. Record 1 reads "1", "1000000001", "6203401", and record 5 reads "5", "1000000001", "6203401".

The amounts do not change, because MakeBatch enters the same 100, 200, 10, 20, 30 and 40. So the success message still reports six lines and 400.00. I assert that prefix as well, so that a mixed-client batch is shown to be accepted and not refused with some other message. The file read follows the existing test: it splits on Environment.NewLine, expects 5 + 6 pieces, and reads the name from hdata_files, as the collection-panel test does.

For the file I check only fields 0, 4 and 21: the ordertype, the custid and the payee account. The payee account ties each record to the line it came from, so a swap of order would not pass unnoticed. The other fields are already covered line by line by the tag "A" test, and repeating them would only duplicate it.

The reopened side is the other half of the task. I reopen with the same "time_batch" key that HDataForm passes, then read column 12 of both main-list items. I expect 1000000001 on the first and 1000000009 on the second. That column is where the main-panel test already reads a line's client number, so it is the natural place to look. Whether the reopen path fills it from the detail table is exactly what this assertion settles. Open itself types 1000000001 into the box after showing the form. That affects only lines built afterwards, not the lines loaded from the stored batch, so it cannot mask a wrong value.

I also sharpen the existing reopen test with the default case. Its first main line must come back with 1000000001 in column 12. That makes the unchanged path pin down the same column, so the two tests together cover both the default and the varied number.

The header comment and the MakeBatch summary need updating. The header should say that MakeBatch can enter its other-bank line under a second client number. The summary should say what otherClient does. The account comment gains the "D" case so the new expected accounts can be read off it.

One edge case is worth noting. Typing 1000000001 back into a box that already holds it would fire no TextChanged. I only type when otherClient is set, so with null the helper's behaviour is untouched. I also dispose the reopened form at the end, as the other tests do, so no window is left for the next test.

@@ -5,6 +5,8 @@
  * authorising-company panel. MakeBatch enters one line of every kind and runs 生成文件, with
  * FileDialog answering FileForm_OneByOne, then returns the stored xbft_hdata row. The tests check
  * the written file, the detail table and the form reopened from that row against what was entered.
+ * MakeBatch can enter its other-bank line under a second client number, so a test can check that
+ * each record carries the client number of its own line.
  * Form work runs inside Ui.Run, so the messages the form shows are collected and returned.
  */
 using System;
@@ -376,19 +378,26 @@
 		/// <summary>
 		/// Enters two main-panel lines and one of each other kind, then makes the file through
 		/// 生成文件 and FileForm_OneByOne into the test folder. Returns the stored xbft_hdata row.
-		/// </summary>
-		private static DataRow MakeBatch(string tag, out List<string> messages)
-		{
-			PaymentForm_OneByOne form = null;
-			// tag[0] - 'A' + 1 turns "A" into 1 and "B" into 2, so for "A" the accounts start
-			// 62031: 6203101 and 6203102 for the main lines, 6203110 to 6203112 for the other
-			// kinds.
+		/// With otherClient, the other-bank line is entered under that client number and every
+		/// other line under the 1000000001 that Open types.
+		/// </summary>
+		private static DataRow MakeBatch(string tag, out List<string> messages, string otherClient = null)
+		{
+			PaymentForm_OneByOne form = null;
+			// tag[0] - 'A' + 1 turns "A" into 1, "B" into 2 and "D" into 4, so for "A" the
+			// accounts start 62031: 6203101 and 6203102 for the main lines, 6203110 to 6203112
+			// for the other kinds.
 			string account = "6203" + (tag[0] - 'A' + 1);	// accounts are digits only
 			messages = Ui.Run(() =>
 			{
 				form = Open(null);
 				MainLine(form, "逐笔本行" + tag, account + "01", "100", false);
+				if (otherClient != null)
+					Set(form, "textBoxClientNO", otherClient);
 				MainLine(form, "逐笔他行" + tag, account + "02", "200", true);
+				// the lines after it go back to the client number Open typed
+				if (otherClient != null)
+					Set(form, "textBoxClientNO", "1000000001");
 				for (int k = 0; k < Kinds.Length; k++)
 				{
 					Kind(form, k == 2 ? 4 : k + 1);
@@ -447,6 +456,37 @@
 		}
 
 		[Fact]
+		public void MakeFileWritesEachLinesOwnClientNumber()
+		{
+			List<string> messages;
+			// Only the other-bank line, record 2, is entered under 1000000009.
+			DataRow hdata = MakeBatch("D", out messages, "1000000009");
+			Assert.Contains("您的“逐笔D”批量文件生成成功!\n总笔数：6笔\n总金额：400.00\n", string.Join("|", messages));
+			string[] lines = File.ReadAllText(Path.Combine(Ui.Dir, (string)hdata["hdata_files"]), Encoding.GetEncoding("gb2312")).Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+			Assert.Equal(5 + 6, lines.Length);
+			// ordertype, custid, payee account
+			int[] at = {0, 4, 21};
+			string[][] expected = {
+				new[] {"1", "1000000001", "6203401"},
+				new[] {"2", "1000000009", "6203402"},
+				new[] {"3", "1000000001", "6203410"},
+				new[] {"4", "1000000001", "6203411"},
+				new[] {"5", "1000000001", "6203401"},
+				new[] {"6", "1000000001", "6203412"}};
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], Array.ConvertAll(at, n => lines[5 + i].Split('|')[n]));
+
+			// Reopened, each main line shows the client number it was entered under.
+			PaymentForm_OneByOne form = null;
+			Ui.Run(() => form = Open(new ArrayList {hdata["hdata_time"] + "_" + hdata["batch_num"]}));
+			ListView main = List(form, "listViewExDev");
+			Assert.Equal(2, main.Items.Count);
+			Assert.Equal("1000000001", main.Items[0].SubItems[12].Text);
+			Assert.Equal("1000000009", main.Items[1].SubItems[12].Text);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void ReopenedBatchBringsItsLinesBack()
 		{
 			List<string> messages;
@@ -457,6 +497,8 @@
 			ListView main = List(form, "listViewExDev");
 			// The main panel gets back its two lines, and each other kind returns to its own list.
 			Assert.Equal(2, main.Items.Count);
+			// A line entered under the client number Open typed comes back with it.
+			Assert.Equal("1000000001", main.Items[0].SubItems[12].Text);
 			// Reopened lines show 选择 where the entered lines showed 录入; the other-bank line keeps
 			// its bank as name/code and the route 大额实时支付.
 			Assert.Equal(new[] {"2", "P6203202/逐笔付款方6203202", "逐笔他行B", "6203202", "选择", "他行", "200.00", "货款", "中国工商银行上海浦东分行/102290000011", "", "大额实时支付"}, Cells(main.Items[1], 11));
